The enemy spawner decides where each car's puanci goes by comparing the car's x exactly against two hard-coded numbers, -5.7 and 2.6, and otherwise falls back to fixed x values. It also assumes exactly four lanes. If the lanes are laid out differently, the puanci can land on or next to its own car instead of in the free lane.

The wave layout should come from the configured lanes alone. Lanes work in pairs: each pair gets one car in a random lane and its puanci in the other lane. Fuel should keep following a wave car and alternating sides.

Today every wave is built from two copies of the same code. Each copy picks a lane x from `positions`, draws a height offset with `Random.Range (0f, 6f)`, instantiates a random car and a `puanci` at `20` plus that offset, and gives both the same downward velocity of `-1*degiskenler.enemySpeed`. The first copy uses `positions[Random.Range(0, 10) / 5]`, so index 0 or 1. The second uses `positions[2+Random.Range(0, 10)/5]`, so index 2 or 3. The lane structure is fixed in those two expressions, and the comment above them admits that `positions` needs at least four entries.

The real weakness is where the puanci goes. Its x does not come from `positions` at all. `returnPosition1` returns -2.8 only if the car's x is exactly -5.7f and returns -5 for anything else. `returnPosition2` returns 5.5 for exactly 2.6f and 3.3 otherwise. The car's x is read from a Transform in the scene. As soon as a lane is placed anywhere other than those exact floats, the equality test fails and the fallback constant is used no matter which lane the car took. Take a scene with lanes at -6, -3, 3 and 6 and a first car at -6. Today `returnPosition1(-6)` gives -5, which puts the puanci a single unit beside the car in the same lane instead of in the free lane at -3. The spawner itself treats `positions` as configurable, and the example setup assigns whatever `lanes` it builds, so this mismatch is a gap in the design rather than an edge case.

The fuel block has a smaller oddity. In both branches it writes the fuel's velocity to `cars2Puan`'s Rigidbody as well as to the fuel's own. That vector is the same `(0,-1*enemySpeed,0)` the puanci already has, read in the same frame, so it does nothing. It is plainly a copy slip. It goes away naturally once fuel is spawned by shared code.

I want the rule that the two copies already follow, written down once and driven by the data. I read `positions` as consecutive pairs: indices 0 and 1 form pair 0, indices 2 and 3 form pair 1, and so on. For each pair the spawner picks one lane for the car with the same even odds as now, using the same `Random.Range(0, 10) / 5` expression, and drops the puanci into the other lane of the pair at the same height. With four lanes this gives exactly today's car placement. The puanci x becomes `positions[2 * pair + 1 - side].position.x` instead of a constant.

I considered keeping `returnPosition1` and `returnPosition2` and only replacing their literals with lane lookups. That would still hard-wire two pairs and two near-identical functions, and the two copies of the spawn code would stay. A single per-pair routine removes the duplication, removes the four-lane assumption, and makes the puanci rule visible in one place. Both helpers are private and nothing outside the class calls them, so they can go.

Instantiating and setting the fall speed is the same for cars, puanci and fuel. I put that in one small helper that takes a prefab, an x and a y, uses this object's z, and sets the Rigidbody velocity from `degiskenler.enemySpeed`. The per-pair routine calls it twice and returns the car's x. The fuel code calls it once.

The order of random draws matters to anyone who seeds Unity's generator for a repeatable run. Today each car draws its lane, then its height, then its prefab index. The per-pair routine keeps that order, and the pairs are visited from 0 upward. A four-lane scene therefore consumes the generator exactly as before. The instantiation order also stays car then puanci, pair by pair. The only difference in timing is that each object gets its velocity right after it is created rather than a few statements later, within the same frame.

Fuel today reuses `randomNumber3` (the second car's x) when `fuelOnRight` is true and `randomNumber1` (the first car's x) otherwise. It starts at y 30 and then flips the flag. I keep that meaning and generalise it. The per-pair car x values from the current wave go into a small array, right means the last pair's car, and left means the first pair's car. With two pairs this is the same pair of values as today. With one pair both sides use the same lane, which is the only sensible reading.

The timer behaviour stays as documented on `fuelGenerateTimeLeft`. It drains at 1.6 times real time and is tested only when a wave spawns. I keep the check inside the wave branch and reload it from `fuelGenerateFrequency` after a pickup spawns. I also require at least one pair before spawning fuel, because with no pairs there is no car x to follow. In that case the timer simply stays expired until lanes exist, which cannot happen mid-game anyway since the pair count is fixed in `Start`.

Edge cases come from the length of `positions`. An odd count leaves a lone last lane. It gets no cars, because a car needs a free partner lane for its puanci. I document this on the new field rather than inventing a rule for single lanes. Fewer than two lanes means zero pairs. The wave timer still reloads on schedule, but nothing spawns, where today the index into `positions` would throw. The pair count and the x array are sized once in `Start`, like `numberOfCars`, so reassigning `positions` after start would not be picked up. That matches how `cars` is already treated.

Several comments become false and need rewriting. The file header says each wave uses the first two and next two positions and maps the puanci to a fixed x. It now has to describe lane pairs and the free-lane rule, and say which pair fuel follows. The integer-division comment moves into the per-pair routine and no longer mentions indices 2 or 3. The fuel comment about reusing the second car's x is restated as last or first pair. I also document `positions`, `puanci` and `fuelOnRight` so the pairing convention is stated where a designer sets up the scene.

Some behaviour a player or test would notice does change. In any scene where a lane's x is not exactly -5.7 or 2.6, the puanci now sits in the other lane of its pair instead of at -5 or 3.3. In the lane example above, a first car at -6 now gets its puanci at -3 rather than -5. A second car at 6 now gets its puanci at 3 rather than 3.3. Even in a scene whose lanes do sit exactly at -5.7 and 2.6, the fallback cases move: a car in lane 1 now gets its puanci at lane 0's x rather than at -5, and a car in lane 3 gets it at lane 2's x rather than 3.3. Car lanes, heights, speeds, the fuel height of 30 and the fuel alternation are unchanged for a four-lane scene. Scenes with six or eight lanes now get three or four cars per wave instead of only using the first four lanes.

A test should pin several things down. With four lanes at arbitrary x values, every wave should contain exactly two cars and two puanci. Each puanci should share its car's y and sit at the x of the other lane in that car's pair, never at a constant. With six lanes, a wave should produce three cars, one in each pair. With one or zero lanes, an expired wave timer should spawn nothing and throw nothing. After the fuel timer expires, the next wave should drop one fuel at y 30 on the last pair's car x, and the following pickup on the first pair's car x. It is also worth checking that no spawning happens while `gameOver` is set, since that guard is untouched and should stay that way.

@@ -1,9 +1,10 @@
 /*
  * Spawns waves of falling enemy cars for the main game, on a countdown reloaded from the shared
- * mySettings component found on the object tagged "Scripts". Each wave puts one car at one of the
- * first two positions and one at one of the next two. Each car gets a puanci object at a mapped x,
- * and all of them fall at enemySpeed. A fuel timer, checked only when a wave spawns, adds one fuel
- * pickup that alternates sides. No waves spawn once gameOver is set.
+ * mySettings component found on the object tagged "Scripts". The positions are read as
+ * consecutive lane pairs; each wave puts one car in a random lane of every pair and a puanci object
+ * in the other lane of that pair, and all of them fall at enemySpeed. A fuel timer, checked only
+ * when a wave spawns, adds one fuel pickup that alternates between the first and the last pair.
+ * No waves spawn once gameOver is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
 	public GameObject fuel;
 
+	/// <summary>
+	/// Dropped into the free lane of each car's pair, at the car's height.
+	/// </summary>
 	public GameObject puanci;
 
 
@@ -24,13 +28,16 @@
 	/// </summary>
 	private float generateCarSpeed;
 
-	private float randomNumber1;
+	/// <summary>
+	/// Number of lane pairs taken from positions; each pair gets one car per wave. A lone last
+	/// lane left over from an odd count gets no cars.
+	/// </summary>
+	private int numberOfPairs;
 
-	private float randomNumber2;
-
-	private float randomNumber3;
-
-	private float randomNumber4;
+	/// <summary>
+	/// The x each pair's car took in the latest wave; fuel follows the first or the last of them.
+	/// </summary>
+	private float[] waveCarX;
 
 	private float fuelGenerateFrequency=15f;
 
@@ -40,10 +47,16 @@
 	/// </summary>
 	private float fuelGenerateTimeLeft=15f;
 
+	/// <summary>
+	/// True when the next fuel follows the last pair's car, false when it follows the first pair's.
+	/// </summary>
 	private bool fuelOnRight=true;
 
 	private mySettings degiskenler;
 
+	/// <summary>
+	/// Lanes in pairs: entries 0 and 1 form the first pair, 2 and 3 the next, and so on.
+	/// </summary>
 	public Transform[] positions;
 
 	// Use this for initialization
@@ -54,6 +67,10 @@
 		degiskenler = GameObject.FindGameObjectWithTag ("Scripts").GetComponent<mySettings>();
 
 		generateCarSpeed = degiskenler.enemyGenerateSpeed;
+
+		numberOfPairs = positions.Length / 2;
+
+		waveCarX = new float[numberOfPairs];
 
 	}
 	
@@ -66,79 +83,22 @@
 
 		if (generateCarSpeed < 0 && !degiskenler.gameOver) {
 
-			// Integer division maps Random.Range(0, 10) results 0-4 to index 0 and 5-9 to index 1,
-			// giving even odds; the second car uses 2 or 3 the same way, so positions needs at
-			// least four entries.
-			randomNumber1 = positions[Random.Range(0, 10) / 5].position.x;
+			// One car per lane pair, each with its puanci in the pair's free lane.
+			for (int pair = 0; pair < numberOfPairs; pair++) {
 
-			randomNumber2 = Random.Range (0f, 6f);
+				waveCarX[pair] = SpawnCarInPair (pair);
 
-			GameObject cars1 = Instantiate (cars [Random.Range (0, numberOfCars)], new Vector3 (randomNumber1, 20 + randomNumber2, transform.position.z), Quaternion.identity) as GameObject;
-
-			GameObject cars1Puan = Instantiate (puanci, new Vector3 (returnPosition1(randomNumber1), 20 + randomNumber2, transform.position.z), Quaternion.identity) as GameObject;
-
-			Rigidbody rb1=cars1.GetComponent<Rigidbody>();
-
-			Vector3 cars1_velocity = new Vector3(0,-1*degiskenler.enemySpeed,0);
-			
-			cars1Puan.GetComponent<Rigidbody>().velocity=cars1_velocity;
-
-			rb1.velocity=cars1_velocity;
-
-			randomNumber3 = positions[2+Random.Range(0, 10)/5].position.x;
-
-			randomNumber4 = Random.Range (0f, 6f);
-
-			GameObject cars2 = Instantiate (cars [Random.Range (0, numberOfCars)], new Vector3 (randomNumber3, 20 + randomNumber4, transform.position.z), Quaternion.identity) as GameObject;
-
-			GameObject cars2Puan = Instantiate (puanci, new Vector3 (returnPosition2(randomNumber3), 20 + randomNumber4, transform.position.z), Quaternion.identity) as GameObject;
-
-			Rigidbody rb2=cars2.GetComponent<Rigidbody>();
-
-			Vector3 cars2_velocity = new Vector3(0,-1*degiskenler.enemySpeed,0);
-			
-			cars2Puan.GetComponent<Rigidbody>().velocity=cars2_velocity;
-
-			rb2.velocity=cars2_velocity;
+			}
 
 			generateCarSpeed=degiskenler.enemyGenerateSpeed;
 
-			if(fuelGenerateTimeLeft<0){
+			if(fuelGenerateTimeLeft<0 && numberOfPairs > 0){
 
-				if(fuelOnRight){
+				// Fuel reuses the x of this wave's last pair car (right) or first pair car (left)
+				// and starts at y 30, above the cars' 20 to 26 band.
+				SpawnFalling (fuel, fuelOnRight ? waveCarX[numberOfPairs - 1] : waveCarX[0], 30f);
 
-					// Right-side fuel reuses this wave's second car x and starts at y 30, above
-					// the cars' 20 to 26 band.
-					GameObject fuel1 =Instantiate(fuel,new Vector3(randomNumber3,30f,transform.position.z),Quaternion.identity) as GameObject;
-
-					Rigidbody fuelrb1=fuel1.GetComponent<Rigidbody>();
-					
-
-					Vector3 fuel1_velocity = new Vector3(0,-1*degiskenler.enemySpeed,0);
-					
-					cars2Puan.GetComponent<Rigidbody>().velocity=fuel1_velocity;
-
-					fuelrb1.velocity =fuel1_velocity;
-					
-
-					fuelOnRight=false;
-
-				}else{
-
-					GameObject fuel2 =Instantiate(fuel,new Vector3(randomNumber1,30f,transform.position.z),Quaternion.identity) as GameObject;
-
-					Rigidbody fuelrb2=fuel2.GetComponent<Rigidbody>();
-					
-					Vector3 fuel2_velocity = new Vector3(0,-1*degiskenler.enemySpeed,0);
-					
-					cars2Puan.GetComponent<Rigidbody>().velocity=fuel2_velocity;
-
-					fuelrb2.velocity =fuel2_velocity;
-
-					fuelOnRight=true;
-
-				
-				}
+				fuelOnRight=!fuelOnRight;
 
 				fuelGenerateTimeLeft=fuelGenerateFrequency;
 
@@ -152,35 +112,40 @@
 	}
 
 	/// <summary>
-	/// Picks the puanci x for the first car: exactly -5.7 gives -2.8, every other x gives -5.
+	/// Drops one random car into a lane of the given pair, picked with even odds, and a puanci into
+	/// the other lane of that pair at the same height. Returns the car's x.
 	/// </summary>
-	float returnPosition1(float positionX){
+	float SpawnCarInPair(int pair){
 
-		if (positionX == -5.7f) {
+		// Integer division maps Random.Range(0, 10) results 0-4 to the pair's first lane and 5-9
+		// to its second, giving even odds.
+		int side = Random.Range(0, 10) / 5;
 
-			return -2.8f;
+		float carX = positions[2 * pair + side].position.x;
 
-		} else {
+		float puanX = positions[2 * pair + 1 - side].position.x;
 
-			return -5f;
-		}
+		float height = 20 + Random.Range (0f, 6f);
+
+		SpawnFalling (cars [Random.Range (0, numberOfCars)], carX, height);
+
+		SpawnFalling (puanci, puanX, height);
+
+		return carX;
 
 	}
 
 	/// <summary>
-	/// Second car: exactly 2.6 gives 5.5, every other x gives 3.3.
+	/// Instantiates prefab at (x, y) on this object's z and sets it falling at enemySpeed.
 	/// </summary>
-	float returnPosition2(float positionX){
+	GameObject SpawnFalling(GameObject prefab, float x, float y){
 
-		if (positionX == 2.6f) {
-			
-			return 5.5f;
-			
-		} else {
-			
-			return 3.3f;
-		}
-		
+		GameObject spawned = Instantiate (prefab, new Vector3 (x, y, transform.position.z), Quaternion.identity) as GameObject;
+
+		spawned.GetComponent<Rigidbody>().velocity = new Vector3(0,-1*degiskenler.enemySpeed,0);
+
+		return spawned;
+
 	}
 
 }
